The numeric and decimal conversions of a clob column (AsInt16, AsInt32, AsInt64, AsSingle, AsDouble, AsDecimal) always parse the text with the current culture of the calling thread. Numbers stored as text in a fixed format therefore give different results depending on the machine or thread. Under a German culture, "3.14" comes back as 314, with no error. Callers need a way to choose the format provider used for these conversions, either when the column is created or afterwards. Leaving it unset must keep today's behaviour exactly.

Today the column turns its text into numbers the same way every time. AsInt16, AsInt32, AsInt64, AsSingle, AsDouble and AsDecimal each call the matching Parse on the result of AsString and pass CultureInfo.CurrentCulture. The header comment states this as the design: the numeric conversions parse with the current culture. There is no way to say that a clob holds invariant-formatted numbers, or numbers written for one particular culture.

The problem is the stored data. A clob is persisted text, so its number format was fixed when it was written. It does not follow the thread that happens to read it. Tying the parse to CurrentCulture means the same row converts differently in two processes.

The failure is often silent. Double.Parse uses the Float and AllowThousands styles by default, so a group separator is accepted anywhere. Take a clob containing "3.14". A reader whose culture is en-US gets 3.14 from AsDouble. A reader whose culture is de-DE gets 314, because "." is the group separator there. The reverse also happens: "3,5" gives 3.5 under de-DE and 35 under en-US. Integer parsing does not allow thousands, so AsInt32 on "1.000" throws a FormatException in both cultures.

What I want is an optional format provider owned by the column. When it is set, the numeric and decimal conversions parse with it. When it is not set, they behave exactly as now. The column gets a private myFormatProvider field and a public FormatProvider property with a getter and setter. It also gets a second constructor that takes the provider as a fourth argument.

The three-argument constructor stays as it is, and the new constructor chains to it with : this(row, col, max) and then stores the provider. Both row classes create the column with three arguments, (ushort)(col + 1) and maxFieldSize. They keep compiling and get a column whose provider is null, which means today's behaviour.

I also considered storing CultureInfo.CurrentCulture in the field at construction time as the default. That would change behaviour subtly. Today the culture is read on every conversion, so a thread whose culture changes between creating the column and reading it sees the new culture. To keep that, the field stays null by default, and null is resolved at parse time. A small private ParseProvider method returns myFormatProvider when it is not null and CultureInfo.CurrentCulture otherwise. All six conversions call it in place of CultureInfo.CurrentCulture. Assigning null through the property therefore means "go back to the current culture", which is the natural reading.

I also considered a per-call overload of each conversion that takes a provider. That would double the number of conversion methods. The callers would also have to know about this column type at every call site, even though they normally reach the value through the overrides of RsqlColumn. A setting on the column fits better: whoever knows how the data was written configures it once. The row probably hands the column out typed as RsqlColumn. A caller that wants a specific provider can still cast, or use the four-argument constructor where it builds the column itself.

I chose IFormatProvider rather than CultureInfo as the type. Int16.Parse, Int32.Parse, Int64.Parse, Single.Parse, Double.Parse and Decimal.Parse all accept IFormatProvider as the second argument, which is how they are already called here. A caller can then pass a hand-built NumberFormatInfo, not only a culture. No new import is needed: IFormatProvider comes from System and CultureInfo from System.Globalization, and both namespaces are already imported.

AsGuid does not take part. It builds a Guid from AsString with the Guid string constructor, which has no culture parameter, so the provider has nothing to influence there. The header comment says so, so nobody expects otherwise. AsString, AsChar, AsChars and GetChars only move characters and do not parse, so they are untouched. The number styles stay the defaults of each Parse overload. The provider changes which characters count as decimal and group separators and signs, not which styles are allowed. The exceptions stay the same: FormatException for malformed text and OverflowException for out-of-range values, as before.

The documentation has to follow. The file's header comment currently says the numeric ones parse "with the current culture". That becomes false once a provider can be set, so it needs to name the provider given to the constructor or set through FormatProvider, with the current culture as the fallback. The new field, property, constructor and helper each get a short summary in the same style as the existing myOffset comment.

Tests should pin down five cases. First, a column created with three arguments gives the same results as today: "3.14" under a thread culture of de-DE still parses to 314 through AsDouble. Second, the same clob with FormatProvider set to CultureInfo.InvariantCulture gives 3.14 whatever the thread culture is. Third, passing the provider to the four-argument constructor is equivalent to setting the property. Fourth, setting the property back to null restores the thread culture and follows a culture change made after construction. Fifth, AsDecimal and the three integer conversions honour the provider too. For example, "-5" parses under a NumberFormatInfo whose NegativeSign is "-", and "~5" parses only with a provider that defines "~" as the negative sign.

There are a few edge cases. An empty clob still yields an empty string, and each Parse still throws FormatException for it, with or without a provider. A capped column still parses only the first myMaximum characters returned by AsChars. With a provider set, that truncated text may parse differently, but that follows from the text and not from the new setting. The property does no validation, since any IFormatProvider, including one that returns null for NumberFormatInfo, is accepted by the Parse methods. Those methods then fall back to the current culture's number format themselves.

@@ -1,8 +1,10 @@
 /*
  * RsqlClobColumn reads a character large object from its row on demand through SqlGetColumnClob,
  * capped when the maximum is positive. AsChars gathers the text in chunks of 1024 chars through
- * GetChars, and AsString and the numeric, decimal and Guid conversions all start from that text,
- * the numeric ones parsing it with the current culture.
+ * GetChars, and AsString and the numeric, decimal and Guid conversions all start from that text.
+ * The numeric and decimal ones parse it with the format provider given to the constructor or set
+ * through FormatProvider, and with the current culture at the time of the call when none is set.
+ * AsGuid ignores the provider.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,36 @@
 		/// Read position used by AsChars, which starts each call from the beginning of the clob.
 		/// </summary>
 		private UInt32 myOffset;
+		/// <summary>
+		/// Format provider for the numeric and decimal conversions; null means the current culture.
+		/// </summary>
+		private IFormatProvider myFormatProvider;
 
 		public RsqlClobColumn(RsqlRow row, UInt16 col, int max) {
 			myRow = row;
 			myColumn = col;			
 			myMaximum = max;
 			myOffset = 0;
+		}
+
+		/// <summary>
+		/// Creates the column with the format provider the numeric and decimal conversions parse with.
+		/// A null provider keeps the current culture of the calling thread.
+		/// </summary>
+		public RsqlClobColumn(RsqlRow row, UInt16 col, int max, IFormatProvider provider)
+			: this(row, col, max)
+		{
+			myFormatProvider = provider;
+		}
+
+		/// <summary>
+		/// Format provider used by AsInt16, AsInt32, AsInt64, AsSingle, AsDouble and AsDecimal.
+		/// Null, the default, means the current culture at the time of each conversion.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return myFormatProvider; }
+			set { myFormatProvider = value; }
 		}
 
         /// <summary>
@@ -77,23 +103,23 @@
 		}
 		
 		public override short AsInt16() {
-			return Int16.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Int16.Parse(this.AsString(), ParseProvider());
 		}
 		
 		public override int AsInt32() {
-			return Int32.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Int32.Parse(this.AsString(), ParseProvider());
 		}
 
 		public override long AsInt64() {
-			return Int64.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Int64.Parse(this.AsString(), ParseProvider());
 		}
 
 		public override float AsSingle() {
-			return Single.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Single.Parse(this.AsString(), ParseProvider());
 		}
 
 		public override double AsDouble() {
-			return Double.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Double.Parse(this.AsString(), ParseProvider());
 		}
 
 		public override System.Guid AsGuid()
@@ -102,7 +128,7 @@
 		}
 
 		public override decimal AsDecimal() {
-			return Decimal.Parse(this.AsString(), CultureInfo.CurrentCulture);
+			return Decimal.Parse(this.AsString(), ParseProvider());
 		}
 
 		public override long GetChars(long offset, char[] buffer, int bufferOffset, int length)
@@ -163,5 +189,14 @@
 			
 			return (long) actual;
 		}
+
+		/// <summary>
+		/// Provider the numeric and decimal conversions parse with: the one set, or else the
+		/// current culture read at the time of the call.
+		/// </summary>
+		private IFormatProvider ParseProvider()
+		{
+			return myFormatProvider != null ? myFormatProvider : CultureInfo.CurrentCulture;
+		}
 	}
 }
